A consumer's order count query is started while the consumer is being created, before any caller can attach to AccountOrderStatisticsUpdated. Count sets that arrive in that gap reach nobody, so an account's order statistics can stay empty or out of date until its orders next change. A handler that attaches late should immediately receive the most recent counts, in order with later ones, and never counts kept from before the query was last set up. If it fails on them, log that rather than throw to the attaching code. Attaching and detaching with += and -= must keep working.

Create calls Initialize on the new instance and only then returns it, so the earliest moment at which anyone can attach to AccountOrderStatisticsUpdated is after the consumer has been started. AccountStatisticsObserver does exactly that: it calls Create, and later adds its handler with +=. Between those two points the member has no handlers. Run hands the filter to the provider with SetFilter, and a provider given a filter probably answers with a first count set straight away, either inside that call or soon after on a thread of its own.

When that first set lands in the gap, UpdateOrderStatistics converts it, calls SafeInvoke on a delegate that is still null, and the converted object is gone. SafeInvoke presumably just skips a null delegate, so nothing even hints at the loss. Nothing in the callback keeps the value, and the handler that arrives a moment later has no way to ask for it. The account then shows no counts until something about its orders changes, which for a quiet account may take a long time.

Take a set with 5 buy working lots, 3 sell working lots, 2 buy filled, 1 sell filled and 0 hang lots that arrives before the observer attaches. Under the present lines it is raised to nobody, and the later += merely stores the handler, so the observer knows nothing. Under the new lines the set is retained, and += calls the handler with 5, 3, 2, 1, 0 before it returns. If 4, 3, 3, 1, 0 follows, the handler gets it once through the normal path, as it does now.

The obvious alternative is to have Create accept a handler and attach it before Initialize. That closes the gap too, but it changes how the observer has to build its consumer, and the observer's handler belongs to an instance that is itself constructed from the consumer, so the order of construction would have to be turned around. Delaying Initialize until the first handler attaches is worse: Create promises that callers never receive a consumer that skipped it. Remembering the latest set keeps both the signature and that promise.

To react to an attach I need code to run on +=, which a public delegate field cannot offer. Turning the member into an event with its own add and remove accessors, under the same name and the same delegate type, gives me that place. The observer only uses += and -=, and both compile against an event just as they do against the field. What outside code loses is the ability to assign or invoke the member directly, and I know of no caller that does either. The handlers themselves live in a private event, whose compiler-supplied accessors make adding and removing safe across threads.

Ordering is the part that is easy to get wrong. If += read the retained set and called the handler without any coordination, a newer set could be raised in between, and the handler would see the new counts first and the old ones last, ending up wrong until the next change. So one lock covers both storing and raising in UpdateOrderStatistics, and both attaching and replaying in the add accessor. Each set that reaches a late handler then does so either through the replay or through the ordinary raise, and an older set never follows a newer one. The cost is that two callbacks arriving at once are delivered one after the other, which seems right for a running total.

Holding a lock while calling out deserves some care. Detaching deliberately does not take it, so a caller that removes its handler while holding some lock of its own cannot get stuck behind a delivery that wants that same lock. A delivery already under way may therefore still reach a handler that has just been removed, which is also possible with the plain delegate. In Run the lock covers only the reset and is released before SetFilter, because a provider that pushes counts from another thread during that call would otherwise wait on us.

Two details of order matter inside the lock. The handler is attached before it is replayed to, so that a handler which detaches itself on its first call really ends up detached. And the new set is stored before it is raised, so that a handler which attaches another one during delivery causes that second handler to receive the current set through the replay, once, since the invocation list already running does not include it.

Run may well be called again when the provider is renewed. Counts kept from before that point describe an earlier query, and replaying them to a late handler would present stale numbers as current. Clearing the retained set just before SetFilter means such a handler waits for the new answer instead. Handlers already attached are told nothing at that moment. A straggling callback from an earlier provider could still be retained after the reset; whether the provider ever does that has to be checked separately, and such a set would be raised to attached handlers today anyway.

Failures in the replay follow the rule the callback already has: listener exceptions do not propagate. Without a catch, a throwing handler would make += itself throw, which it never does now, and creating the observer could fail because of it. The replay therefore logs the error and leaves the handler attached for later sets.

A test should pin down that a set delivered before the first += reaches the handler during the attach with all five values intact, that only the latest of several early sets is replayed, and that attaching with nothing retained calls nobody. It should also check that a second Run followed by an attach replays nothing until a new set arrives, that a handler throwing in the replay does not break the attach, and that a handler detaching itself during the replay receives nothing further.

@@ -2,8 +2,9 @@
  * Republishes account-level order counts from the ORILib order event provider as
  * AccountOrderStatisticsData. Create constructs the consumer and calls the base Initialize. Run
  * hands the provider a query filter built from the account provider, the IAstiEnablementsProvider
- * and the order filter data. UpdateOrderStatistics converts each incoming count set and raises
- * AccountOrderStatisticsUpdated, while per-order status callbacks are only logged.
+ * and the order filter data. UpdateOrderStatistics converts each incoming count set, retains it and
+ * raises AccountOrderStatisticsUpdated, while per-order status callbacks are only logged. A handler
+ * attached after counts have arrived is called at once with the retained set.
  */
 using System;
 
@@ -21,11 +22,37 @@
         private readonly AccountProvider _accountProvider;
         private readonly IAstiEnablementsProvider _astiEnablementsProvider;
 
+        // Held while a count set is stored and raised, and while a new handler is attached and
+        // replayed to, so that no handler sees an older set after a newer one.
+        private readonly object _deliveryLock = new object();
+
+        // The last count set received since the filter was last set; null until one arrives.
+        private DataEventArgs<AccountOrderStatisticsData> _latestUpdate;
+
+        private event EventHandler<DataEventArgs<AccountOrderStatisticsData>> _statisticsUpdated;
+
         /// <summary>
-        /// A public delegate field rather than an event; AccountStatisticsObserver attaches and
-        /// detaches its handler through it with += and -=.
+        /// Raised for each incoming count set. Counts can arrive before a handler is attached, so
+        /// a new handler is called with the latest retained set before += returns.
+        /// AccountStatisticsObserver attaches and detaches its handler with += and -=.
         /// </summary>
-        public EventHandler<DataEventArgs<AccountOrderStatisticsData>> AccountOrderStatisticsUpdated;
+        public event EventHandler<DataEventArgs<AccountOrderStatisticsData>> AccountOrderStatisticsUpdated
+        {
+            add
+            {
+                lock (_deliveryLock)
+                {
+                    // Attached before the replay, so a handler may detach itself when called.
+                    _statisticsUpdated += value;
+                    replayLatestUpdate(value);
+                }
+            }
+            remove
+            {
+                // Takes no delivery lock: detaching must not wait for a delivery in progress.
+                _statisticsUpdated -= value;
+            }
+        }
 
         private AccountStatisticsConsumer(IOptProviderAccessor accessor,
                                           AccountProvider accountProvider,
@@ -46,7 +73,8 @@
         {
             var instance = new AccountStatisticsConsumer(accessor, accountProvider, astiEnablementsProvider, orderFilterData);
             // The base Initialize is called before the instance is returned, so callers never
-            // receive a consumer that skipped it.
+            // receive a consumer that skipped it. Counts that arrive before the caller attaches
+            // its handler are retained and replayed when it does.
             instance.Initialize();
             return instance;
         }
@@ -77,7 +105,13 @@
                 // they do not propagate back out of this callback.
                 var statistics = convertToAccountOrderStatisticsData(orderCounts);
 
-                AccountOrderStatisticsUpdated.SafeInvoke(this, new DataEventArgs<AccountOrderStatisticsData>(statistics));
+                var update = new DataEventArgs<AccountOrderStatisticsData>(statistics);
+                lock (_deliveryLock)
+                {
+                    // Stored first, so a handler attached during delivery is given this set.
+                    _latestUpdate = update;
+                    _statisticsUpdated.SafeInvoke(this, update);
+                }
             }
             catch (Exception ex)
             {
@@ -93,6 +127,13 @@
         protected override void Run(IOMFactory omFactory, IOrderEventProvider provider)
         {
             var ordersFilter = OrdPosTrkUtil.CreateQueryOrdersFilter(omFactory, _accountProvider, _astiEnablementsProvider, _orderFilterData);
+            // Counts retained from an earlier run must not be replayed as current. The lock is
+            // released before SetFilter, which may cause counts to be pushed from another thread.
+            lock (_deliveryLock)
+            {
+                _latestUpdate = null;
+            }
+
             provider.SetFilter(ordersFilter, true, 0);
         }
 
@@ -107,5 +148,27 @@
                 orderCounts.SellFilledLots,
                 orderCounts.HangLots);
         }
+
+        /// <summary>
+        /// Hands the retained count set, if there is one, to a handler that has just been attached.
+        /// Must be called with the delivery lock held.
+        /// </summary>
+        private void replayLatestUpdate(EventHandler<DataEventArgs<AccountOrderStatisticsData>> handler)
+        {
+            if (_latestUpdate == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler.SafeInvoke(this, _latestUpdate);
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown, so that attaching a handler does not fail.
+                Log.Error(ex, "[AccountStatisticsConsumer] Failed to replay order statistics.");
+            }
+        }
     }
 }
